On the champion upgrades page of the compendium, the upgrade trees stay hidden behind the spinner until the champion cards of every installed class have finished loading, even though only one class is on display. The player waits for cards they are not looking at, and the wait grows with each installed class.

The class being viewed should load ahead of the others and show its trees as soon as its own cards are ready, while the rest keep loading in the background. If the player switches class in the meantime, the newly chosen class should come next. Redraws for classes not on display should be avoided.

The page shows one class at a time, but its loading works on all of them at once. CollectAssetsToLoad fills a single list with the champion cards of every class that GetClassDatasWithDlcInstalled returns, and LoadingCoroutine hands that whole list to one LoadCardsForCompendium task. Only when that task reports back does the coroutine set loaded to true and redraw. ShowSelectedClass draws the trees only under the condition selectedClass != null && loaded, so the single flag decides for every class together.

The cause is therefore the granularity of the readiness question. Drawing the trees for one class needs its upgrade tree data and its champion card, yet the page asks whether all installed classes are ready. A player who opens the page sees a spinner for the duration of the largest possible load, and nothing in the coroutine knows or cares which class is selected.

Take three installed classes in the order B, C, A, with A selected and nothing loaded. Under the present lines the list holds the cards of B, C and A, one task is queued, and the spinner stays until all three sets are in. Under the new lines the coroutine takes A first, queues only A's cards, records A as loaded and redraws with A's trees. B and C follow afterwards without touching what is on screen.

The second case is a change of mind. Suppose A is done, B is in progress, and the player picks C. Today that makes no difference, because everything sits in one task. With the new loop the choice of the next class is made at the start of every pass, so when B finishes, C is taken if it is still pending. Switching never waits for more than the class already in progress plus the chosen class's own cards, as far as this coroutine's own tasks go.

I keep the loaded flag and put a set of loaded classes beside it, instead of replacing one with the other. The reason is the set of installed classes: the existing comment in CollectAssetsToLoad says it differs from the balance-data list used for the buttons. A class with a button but without its DLC contributes no cards, so it would never enter the set, and a check on the set alone would leave its spinner running for good. Today its trees appear once the whole load finishes. Asking whether loaded is true or the class is in the set keeps exactly that moment for it.

A simpler alternative would be two stages: load the selected class, then load everything else in one go. That fixes the first view but brings the old wait back as soon as the player moves to a second class during the long stage, which is a very natural thing to do on a page made for browsing. Loading only on selection would be the other extreme: it would make every first visit to a class wait, and would give up the background loading the page already does. Going class by class and picking again before each one covers both cases with one loop.

Picking the next class is small: look up selectedClass in the pending list and fall back to the first entry when it is not there. The lookup yields -1 for a null selection, for a class that has already been loaded and for one without its DLC, and clamping that to 0 handles all three. The header comment says the coroutine also starts from InitializeImpl, while the default class is only picked in Open, so a null selection is a normal state here and not an error.

Redraws need some restraint. ShowSelectedClass does more than draw trees; according to the header comment it also decides whether the sidebar keeps focus. Calling it once per finished class would run that decision repeatedly while the player is navigating. So the loop redraws only when the class that just finished is the selected one. After the loop, one more redraw happens only if the selected class had not yet counted as loaded, which is the case of the class without its DLC, or of no selection at all.

RefreshAreAssetsLoaded has to answer the same question per class. At present it tests one combined list, so a single unloaded card sets loaded to false and sends the whole page back to the spinner. The new version clears the set, checks each installed class separately and lets loaded stay true only if none fails. If A and B are still in memory and only C was unloaded, opening the page on A now shows A's trees immediately, where the present lines would show the spinner until the full list is confirmed again.

Clearing the set before refilling it matters. The comment on loaded already says the flag can drop back to false because cards may have been unloaded since the last visit, and the set must follow the same rule. A stale entry would let the page draw trees whose cards are no longer there. Since the coroutine skips classes already in the set, it would also never ask for those cards again.

The order of calls in Open stays as it is, but it now carries one more meaning. The coroutine reads selectedClass as soon as it picks its first class, so the selection has to be settled before StartLoadingAssets runs. The existing comment there explains why the refresh comes first, and I extend it so that nobody moves the selection logic below the loading call later without noticing the consequence.

The check for a destroyed section stays directly after the wait, inside the loop. There are now several waits in place of one, and the section may be destroyed during any of them, so the check must be reached after each one and before the set is changed or anything is redrawn. The pooled list is also taken once per class within its own using block, so a list is never refilled for the next class while it might still belong to the previous task.

Two assumptions about code elsewhere still have to be checked. The first is that LoadCardsForCompendium adds to what is loaded and does not release cards from an earlier task; if it did release them, loading class by class would undo itself. The second is that the loading screen copes with several small invisible background tasks in a row as well as with one large one. It probably does, since each task is queued only after the previous one has called back. The total amount of loading is the same, with a little extra overhead per class.

A test should pin down the order and the visibility, preferably with a fake loader whose callbacks fire on demand. With B, C, A installed and A selected, the first request should contain only A's cards, and the trees should be drawn after that one callback while loaded is still false. Selecting C while B is in progress should make C the next request. A finished class that is not selected should cause no redraw. A selected class without its DLC should keep the spinner until the last installed class is done and then show its trees, as it does today.

@@ -1,11 +1,12 @@
 /*
  * Shows the compendium page where the player browses each class's champions and the card upgrade
  * trees of the selected champion. InitializeImpl filters the classes, builds the class buttons and
- * starts a coroutine that loads every champion card. Open picks a default class and champion,
- * checks whether the cards are already loaded and redraws. ApplyScreenInput changes the selection
- * and calls ShowSelectedClass, which redraws the buttons and upgrade trees and decides whether the
- * sidebar keeps focus. Upgrade trees appear only once the loaded flag is true, and a spinner shows
- * until then.
+ * starts a coroutine that loads the champion cards one class at a time, the selected class first.
+ * Open picks a default class and champion, checks which classes are already loaded and redraws.
+ * ApplyScreenInput changes the selection and calls ShowSelectedClass, which redraws the buttons and
+ * upgrade trees and decides whether the sidebar keeps focus. Upgrade trees appear once the cards of
+ * the selected class are loaded, even if other classes are still loading, and a spinner shows until
+ * then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
     private CoroutineController loadingCoroutine;
 
     /// <summary>
-    /// Set to true only after the champion cards are confirmed loaded. RefreshAreAssetsLoaded
-    /// recomputes it on each Open, so it can drop back to false.
+    /// Set to true only after the champion cards of every installed class are confirmed loaded.
+    /// RefreshAreAssetsLoaded recomputes it on each Open, so it can drop back to false.
     /// </summary>
     private bool loaded;
+
+    /// <summary>
+    /// Installed classes whose own champion cards are confirmed loaded, so their upgrade trees can
+    /// be drawn while other classes are still loading. RefreshAreAssetsLoaded rebuilds it together
+    /// with the loaded flag.
+    /// </summary>
+    private readonly HashSet<ClassData> loadedClasses = new HashSet<ClassData>();
 
     private ClassData selectedClass;
     /// <summary>
@@ -171,43 +179,83 @@
         {
             yield break;
         }
-        // Redraws once before waiting; loaded is still false, so the spinner shows and the trees
-        // are cleared.
+        // Redraws once before waiting; the spinner shows unless the selected class is already
+        // loaded.
         ShowSelectedClass();
-        // The pooled list is used only inside this block, which disposes the handle the pool
-        // returns.
-        using (GenericPools.GetList<CardData>(out var cardsToLoad))
-        {
-            CollectAssetsToLoad(cardsToLoad, saveManager);
-
-            // A loading task is queued only when some cards are missing; otherwise loaded becomes
-            // true straight away.
-            if (!assetLoadingManager.AreAllLoaded(cardsToLoad))
-            {
-                var loadingDone = false;
-                LoadingScreen.AddTask(new LoadCardsForCompendium(cardsToLoad, LoadingScreen.DisplayStyle.BackgroundInvisible, () => loadingDone = true));
-                yield return new WaitUntil(() => loadingDone);
-            }
-
-            // Unity's overloaded equality makes a destroyed component equal null, so this stops
-            // the coroutine from touching the section after it was destroyed during the wait.
-            if (this == null)
-            {
-                yield break;
-            }
-
-            loaded = true;
+
+        // Only classes with their DLC installed contribute cards, which differs from the
+        // balance-data list used for the buttons. Classes already confirmed are skipped.
+        var pendingClasses = saveManager.GetClassDatasWithDlcInstalled()
+            .Where(cd => !loadedClasses.Contains(cd))
+            .ToList();
+
+        while (pendingClasses.Count > 0)
+        {
+            // Picked anew on every pass, so a class the player switches to during a wait is the
+            // next one to load.
+            var classToLoad = TakeNextClassToLoad(pendingClasses);
+
+            // The pooled list is used only inside this block, which disposes the handle the pool
+            // returns.
+            using (GenericPools.GetList<CardData>(out var cardsToLoad))
+            {
+                CollectAssetsToLoad(cardsToLoad, classToLoad);
+
+                // A loading task is queued only when some cards are missing; otherwise the class
+                // counts as loaded straight away.
+                if (!assetLoadingManager.AreAllLoaded(cardsToLoad))
+                {
+                    var loadingDone = false;
+                    LoadingScreen.AddTask(new LoadCardsForCompendium(cardsToLoad, LoadingScreen.DisplayStyle.BackgroundInvisible, () => loadingDone = true));
+                    yield return new WaitUntil(() => loadingDone);
+                }
+
+                // Unity's overloaded equality makes a destroyed component equal null, so this stops
+                // the coroutine from touching the section after it was destroyed during the wait.
+                if (this == null)
+                {
+                    yield break;
+                }
+            }
+
+            loadedClasses.Add(classToLoad);
+
+            // A redraw also decides the sidebar focus, so classes that are not on display finish
+            // silently.
+            if (classToLoad == selectedClass)
+            {
+                ShowSelectedClass();
+            }
+        }
+
+        // A selected class without its DLC installed never enters loadedClasses, so its trees wait
+        // for the flag and need this last redraw.
+        var selectedClassAlreadyShown = IsClassLoaded(selectedClass);
+        loaded = true;
+        if (!selectedClassAlreadyShown)
+        {
             ShowSelectedClass();
         }
     }
 
-    private static void CollectAssetsToLoad(List<CardData> cardsToLoad, SaveManager saveManager)
+    /// <summary>
+    /// Removes and returns the selected class if it is still pending, otherwise the first pending
+    /// class. The list must not be empty.
+    /// </summary>
+    private ClassData TakeNextClassToLoad(List<ClassData> pendingClasses)
+    {
+        // IndexOf gives -1 when nothing is selected or the selected class is not pending.
+        var nextIndex = Mathf.Max(0, pendingClasses.IndexOf(selectedClass));
+        var nextClass = pendingClasses[nextIndex];
+        pendingClasses.RemoveAt(nextIndex);
+        return nextClass;
+    }
+
+    private static void CollectAssetsToLoad(List<CardData> cardsToLoad, ClassData classData)
     {
         // Clears the list first, because pooled lists can come back holding earlier entries.
         cardsToLoad.Clear();
-        // Only classes with their DLC installed contribute cards, which differs from the
-        // balance-data list used for the buttons.
-        cardsToLoad.AddRange(saveManager.GetClassDatasWithDlcInstalled().SelectMany(cd => cd.GetAllChampionCards()));
+        cardsToLoad.AddRange(classData.GetAllChampionCards());
     }
 
     private void RefreshAreAssetsLoaded()
@@ -224,12 +272,24 @@
             return;
         }
 
+        // Recomputes the set and the flag each time, so a class whose cards were unloaded since the
+        // last visit drops out and makes the coroutine load it again.
+        loadedClasses.Clear();
+        loaded = true;
         using (GenericPools.GetList<CardData>(out var cardsToLoad))
         {
-            CollectAssetsToLoad(cardsToLoad, saveManager);
-            // Recomputes the flag each time, so cards unloaded since the last visit set it to
-            // false and make the coroutine load them again.
-            loaded = assetLoadingManager.AreAllLoaded(cardsToLoad);
+            foreach (var classData in saveManager.GetClassDatasWithDlcInstalled())
+            {
+                CollectAssetsToLoad(cardsToLoad, classData);
+                if (assetLoadingManager.AreAllLoaded(cardsToLoad))
+                {
+                    loadedClasses.Add(classData);
+                }
+                else
+                {
+                    loaded = false;
+                }
+            }
         }
     }
 
@@ -266,8 +326,9 @@
             }
         }
 
-        // The order matters: loaded must be current before the coroutine checks it, and the final
-        // redraw reflects that state.
+        // The order matters: the selection must be settled because the coroutine loads that class
+        // first, loaded and loadedClasses must be current before the coroutine checks them, and the
+        // final redraw reflects that state.
         RefreshAreAssetsLoaded();
         StartLoadingAssets();
         ShowSelectedClass();
@@ -322,9 +383,9 @@
         }
 
         var hasSelectedUpgrade = false;
-        // Upgrade trees are drawn only once loading has finished; otherwise the spinner shows and
-        // every tree is cleared.
-        if (selectedClass != null && loaded)
+        // Upgrade trees are drawn only once the selected class is loaded, whatever the state of the
+        // other classes; otherwise the spinner shows and every tree is cleared.
+        if (selectedClass != null && IsClassLoaded(selectedClass))
         {
             loadingSpinner.Toggle(false);
             cardTooltipHelper.EnableCardLayoutGroup();
@@ -557,6 +618,13 @@
         return false;
     }
 
+    private bool IsClassLoaded(ClassData classData)
+    {
+        // The flag covers classes without their DLC installed, which have no entry of their own in
+        // loadedClasses and count as loaded once everything else is.
+        return loaded || loadedClasses.Contains(classData);
+    }
+
     private bool IsChampionIndexUnlocked(ClassData classData, int championIndex)
     {
         if (saveManager == null || classData == null)
